The order reference form can show the sending store's stock beside the quantity column, but nothing holds the entries to it. The bulk quantity button puts the same number on every line, and OK sends any quantity, so asking for more than the store holds goes unnoticed. We want an optional toolbar switch, off at first and remembered until the program ends, that keeps entries within that stock. Bulk filling should then stop at what is left, and OK should offer to reduce excess quantities before anything is sent. Separately, OK should ask for quantities when every entry is zero.

The form rebuilds an input column and stock columns on a shared table definition, lets the user type into QTYINPUT, and then turns the changed rows into XML for a PL/SQL block. The stock columns are purely something to look at. OK takes whatever GetChanges returns and appends every row whose quantity is not zero, and the bulk button writes the number from txQty into every row. Neither place reads the sending store's stock, so the comparison is left to the user's eye.

Take a line where the sending store holds 5 and the user types 12. Today the row is changed, ConvertMoney gives a non-zero value, and the XML carries a quantity of 12 with no remark. With the switch on, OK finds that only 5 can be covered, shows a line reading 数量 12，库存 5，可发 5, and asks whether to change it. Yes writes 5 into the row and No leaves 12 in place. In both cases nothing is sent, so the user sees the figures again before pressing OK a second time.

I make this a switch and leave it off at first because an order line above stock is not always a mistake: goods may be on the way, or the document may only be a plan. A hard refusal for everybody would take away something that works today. With the switch off, the stock check is never entered and the bulk button writes the same value as before. The Continue button already has this shape, a checked toolbar item whose state is stored for the next OnLoad, so the new one follows it, with its state in a static field of the form.

The switch only makes sense when the sending store's stock is in the list. After GetListInit I ask the table definition whether it has ORIGQTY and fetch that field's key the same way fxQty is fetched. Without the column the key stays null and no button appears. I leave the receiving store's stock alone, since what the receiver already holds says nothing about how much can be sent.

The column carries its own permission, so for some users the list may probably come back without it even though the definition has it. The property that decides whether the limit applies therefore also checks that the key is among the DataTable's columns. In that case the switch has no effect, which I prefer to an exception in the middle of OK. It still has to be checked that ORIGQTY arrives under the key GetFx gives, as QTYINPUT does.

The less obvious part is that a per-line comparison is not enough. The stock expression is built from STYLEID, CLRID and RATID, so two order lines for the same goods each show the whole stock. With 5 in stock and two such lines of 3, each line passes alone while together they ask for 6. I therefore keep a running remainder per item while walking the rows: the first line takes 3, the second can take only 2.

That needs a key for the goods, and this is where the derived form matters. BusDtRef inherits from this class and overrides both StockExpr and XmlRow, so naming RATID directly in shared code would probably fail there. Calling XmlRow with a fixed quantity of 0 gives a string that differs only by goods, and each form already supplies its own version. Here it names the same three columns as the stock expression. I write that requirement into the comment on XmlRow, because an override that adds some other column would quietly split the stock. That BusDtRef keeps the two in step still has to be checked.

A new virtual method for the key would be more explicit, but BusDtRef would inherit the ratio version until somebody changed it too, and that is a trap for the sake of a neater name. Reusing XmlRow keeps the work within this class and leaves every overridable signature as it stands.

The bulk button uses the same running remainder. If txQty holds 3 and the two lines share a stock of 5, today both get 3; with the switch on they get 3 and 2. Lines whose goods have run out get 0. A large number in txQty thus becomes a quick way to take everything the store has, so I see no need for a separate command that fills from stock. BatchEdit can still put any number into the rows, and the check in OK catches it afterwards.

Those zeros bring up a weakness that is already there. OK asks for quantities only when no row is changed. If every row is changed but holds 0, the loop appends nothing and the XML is just an empty T element, which still goes on to the database step. Filling from an empty store would make this common. I move the XML building into its own method, which returns null when nothing was appended, and OK then shows the same 请输入数量！ text for both cases. This applies whether or not the switch is on.

Zero and negative quantities need a decision. A negative number might be a correction, and today it is sent because it is not zero. I return such quantities untouched, and they neither draw on the remainder nor add to it. A stock that is itself negative counts as 0, so a positive entry against it is cut to 0, and an empty stock value should be treated the same way through ConvertMoney.

The message gives the number of excess lines and at most 10 of them, each with its quantity, its stock and what can still be sent. I use figures and not row numbers because I am not certain that the grid order always matches the DataTable order, while the figures can be found in the grid itself. For the second of the two lines above it would read 数量 3，库存 5，可发 2, and the third figure explains why a quantity below the stock is still flagged.

The check covers one press of OK. With Continue on, quantities already added to the document earlier are not subtracted, because whether the database's stock figure takes open documents into account is not something this form can tell. Subtracting them here might count them twice after a new search. I prefer a limit that agrees with the figure on the screen, and anything stricter belongs to the stock function.

A test should first pin down that with the switch off, 12 against a stock of 5 still reaches the XML as 12. With it on, it should cover the single line cut to 5, the two lines sharing 5 in both the bulk button and OK, an answer of No leaving the entries alone, and a negative entry passing through. It should also assert that rows all set to 0 bring up the quantity warning and send nothing, and that no switch appears without ORIGQTY.

@@ -4,7 +4,9 @@
  * settings, rebuilds the input and stock columns on the shared table definition and builds B2,
  * which lists the referenced lines in grid1. The user types into the QTYINPUT column by hand,
  * through btQty or through BatchEdit. OK turns the changed rows into XML and runs a PL/SQL block
- * in the background. The Continue toggle keeps the form open for more entries.
+ * in the background. The Continue toggle keeps the form open for more entries. When the stock of
+ * the sending store is listed, the Limit toggle holds the entries to it: btQty fills no more than
+ * is left, and OK offers to cut down what lies above it before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
         /// Key of the QTYINPUT field in B2.DataTable, taken from B2 after GetListInit.
         /// </summary>
         string fxQty;
+        /// <summary>
+        /// Key of the ORIGQTY field in B2.DataTable; null when the stock of the sending store is
+        /// not listed, and then there is no limit to switch on.
+        /// </summary>
+        string fxOrig;
+        /// <summary>
+        /// Toggle that holds the entries to the stock; created in OnLoad only when fxOrig is set.
+        /// </summary>
+        ToolStripButton btLimit;
+        /// <summary>
+        /// Last state of btLimit, restored by the next OnLoad until the program ends.
+        /// </summary>
+        static bool _limitStock;
+        /// <summary>
+        /// Most lines the over-stock question spells out.
+        /// </summary>
+        const int MaxOverShown = 10;
         public int ActiveIndex;
         public BusDtRefRat()
             {
@@ -82,6 +101,8 @@
                 // user fills it in.
                 B2.SQLP = B2.SQLP.Replace(t + ".QTYINPUT", "NULL");
                 fxQty = B2.GetFx("QTYINPUT");
+                // The column is there only when AddColQty found a sending store to show.
+                if (Func.UI.FM.Tables[TableId].ContainsName("ORIGQTY")) fxOrig = B2.GetFx("ORIGQTY");
                 grid1.Column(10).Locked = false;
                 grid1.Cell(0, 10).ForeColor = Color.Blue;
                 B2.DoSearchToSelect();
@@ -90,6 +111,15 @@
                 // The handler is attached first, so this click goes through toolAct_ItemClicked,
                 // which checks the button and sets its image.
                 if (Const.CONTINUE && !btContinue.Checked) btContinue.PerformClick();
+                if (fxOrig != null)
+                    {
+                    btLimit = new ToolStripButton("限库存", Resources._unchecked);
+                    // toolAct_ItemClicked finds its case by this name.
+                    btLimit.Name = "btLimit";
+                    btLimit.ToolTipText = "数量不超过发货方库存";
+                    toolAct.Items.Add(btLimit);
+                    if (_limitStock) btLimit.PerformClick();
+                    }
                 // KeyPreview lets Selector_KeyDown see Escape and Enter before the grid handles
                 // them.
                 KeyPreview = true;
@@ -113,7 +143,10 @@
             return "GetRatQty(" + storeId + ",BUSDTREFRAT.STYLEID,BUSDTREFRAT.CLRID,BUSDTREFRAT.RATID)";
             }
 
-        /// <summary>One entered line of the save XML.</summary>
+        /// <summary>
+        /// One entered line of the save XML. With a fixed quantity it also serves as the key of the
+        /// goods when lines share a stock, so it must name the same columns as StockExpr.
+        /// </summary>
         protected virtual string XmlRow(DataRow row, object qty)
             {
             // For STYLEID 5, CLRID 2, RATID 7 and quantity 3 this gives
@@ -211,6 +244,12 @@
                     // Stored globally so the next OnLoad restores the toggle.
                     Const.CONTINUE = btContinue.Checked;
                     break;
+                case "Limit":
+                    btLimit.Checked = !btLimit.Checked;
+                    btLimit.Image = btLimit.Checked ? Resources._checked : Resources._unchecked;
+                    // Kept for the next OnLoad, like the Continue toggle.
+                    _limitStock = btLimit.Checked;
+                    break;
                 case "Grid":
                     Const.SKUFIRST = false;
                     B.OpenMatrix();
@@ -226,22 +265,33 @@
                     break;
                 }
             }
+        /// <summary>
+        /// Save XML of the changed rows; rows whose quantity is zero are left out. Returns null
+        /// when no row is left to send.
+        /// </summary>
+        string BuildXml(DataTable t)
+            {
+            if (t == null) return null;
+            StringBuilder strXml = new StringBuilder();
+            foreach (DataRow row in t.Rows)
+                {
+                if (Func.ConvertMoney(row[fxQty]) != 0)
+                    strXml.Append(XmlRow(row, row[fxQty]));
+                }
+            return strXml.Length == 0 ? null : "<T>" + strXml + "</T>";
+            }
+
         void OK()
             {
-            // GetChanges returns only rows the user edited, and rows whose quantity is zero are
-            // left out of the XML.
-            DataTable t = B2.DataTable.GetChanges();
-            if (t == null || t.Rows.Count == 0)
+            // Nothing is sent while an entry lies above the stock, even if the user has just let
+            // it be cut down: the new quantities are shown first.
+            if (LimitOn && !CheckStock()) return;
+            // GetChanges returns only rows the user edited.
+            string xml = BuildXml(B2.DataTable.GetChanges());
+            if (xml == null)
                 ShowWarning("请输入数量！");
             else
                 {
-                StringBuilder strXml = new StringBuilder();
-                foreach (DataRow row in t.Rows)
-                    {
-                    if (Func.ConvertMoney(row[fxQty]) != 0)
-                        strXml.Append(XmlRow(row, row[fxQty]));
-                    }
-                string xml = "<T>" + strXml + "</T>";
                 DataSet ds = Func.XML2DS(xml);
                 // The detail table key is the document's real table plus "DT" plus the suffix, for
                 // example "XDTRAT".
@@ -286,8 +336,15 @@
             if (B2.DataTable != null)
                 {
                 // Marks every row as changed, so the next OK sends each listed line with this
-                // quantity unless the quantity is zero.
-                foreach (DataRow dr in B2.DataTable.Rows) dr[fxQty] = txQty.Text.ConvertInt();
+                // quantity unless the quantity is zero. With the limit on, a line gets only as much
+                // of it as the stock still covers.
+                bool limit = LimitOn;
+                Dictionary<string, decimal> left = new Dictionary<string, decimal>();
+                foreach (DataRow dr in B2.DataTable.Rows)
+                    {
+                    if (limit) dr[fxQty] = TakeStock(left, dr, Convert.ToDecimal(txQty.Text.ConvertInt()));
+                    else dr[fxQty] = txQty.Text.ConvertInt();
+                    }
                 B2.Grid.Refresh();
                 }
             }
@@ -296,6 +353,79 @@
             {
             new BatchEdit { B = B2 }.ShowDialog();
             }
+
+        /// <summary>
+        /// True when the entries are to be held to the sending store's stock and the list really
+        /// carries that stock.
+        /// </summary>
+        bool LimitOn
+            {
+            get { return btLimit != null && btLimit.Checked && B2.DataTable.Columns.Contains(fxOrig); }
+            }
+
+        static decimal ToQty(object value)
+            {
+            return Convert.ToDecimal(Func.ConvertMoney(value));
+            }
+
+        /// <summary>
+        /// Returns how much of the wanted quantity the stock still covers and takes it off the
+        /// rest. Lines of the same goods share one stock: with 5 in stock, two lines wanting 3
+        /// each get 3 and 2.
+        /// </summary>
+        decimal TakeStock(Dictionary<string, decimal> left, DataRow row, decimal want)
+            {
+            // Zero and negative quantities draw nothing from the stock.
+            if (want <= 0) return want;
+            // With the quantity fixed, the XML of two lines differs only by their goods.
+            string key = XmlRow(row, 0);
+            decimal rest;
+            if (!left.TryGetValue(key, out rest)) rest = Math.Max(0m, ToQty(row[fxOrig]));
+            decimal take = Math.Min(want, rest);
+            left[key] = rest - take;
+            return take;
+            }
+
+        /// <summary>
+        /// Returns true when the stock covers every entry. Otherwise asks whether to cut the
+        /// entries down to what the stock covers, and returns false whatever the answer.
+        /// </summary>
+        bool CheckStock()
+            {
+            Dictionary<string, decimal> left = new Dictionary<string, decimal>();
+            List<KeyValuePair<DataRow, decimal>> over = new List<KeyValuePair<DataRow, decimal>>();
+            foreach (DataRow row in B2.DataTable.Rows)
+                {
+                decimal want = ToQty(row[fxQty]);
+                decimal take = TakeStock(left, row, want);
+                if (take < want) over.Add(new KeyValuePair<DataRow, decimal>(row, take));
+                }
+            if (over.Count == 0) return true;
+            if (MessageBox.Show(this, OverText(over), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                foreach (KeyValuePair<DataRow, decimal> p in over) p.Key[fxQty] = p.Value;
+                B2.Grid.Refresh();
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Question for CheckStock; each line is told by the figures the grid shows for it.
+        /// </summary>
+        string OverText(List<KeyValuePair<DataRow, decimal>> over)
+            {
+            StringBuilder str = new StringBuilder();
+            str.AppendLine(string.Format("有 {0} 行数量超过发货方库存：", over.Count));
+            for (int i = 0; i < over.Count && i < MaxOverShown; i++)
+                {
+                DataRow row = over[i].Key;
+                str.AppendLine(string.Format("数量 {0}，库存 {1}，可发 {2}", row[fxQty], ToQty(row[fxOrig]), over[i].Value));
+                }
+            if (over.Count > MaxOverShown) str.AppendLine("……");
+            str.Append("是否改为可发数量？");
+            return str.ToString();
+            }
+
         /// <summary>
         /// Returns true when the store column should be hidden: a negative ORIGONLY setting with an
         /// upper store table, or a negative DESTONLY setting with a store table not named
